Several of the command classes spell out the same properties again and again: creating and updating a web folder, updating and deleting a report's authorization, and above all the three scheduled-task commands that create or update a job. A field added or retyped in one is easily forgotten in its twin. Each shared group of properties should be declared and documented in one place only. Every command must keep its name, its property names and types, and the task contract it fulfils, so callers and posted payloads keep working. Only the order in which properties are serialized may shift.

These classes are plain carriers of data, so the only thing they can get wrong is their shape, and at present that shape is written out by hand for every command. CreateScheduledTaskCommand and UpdateScheduledTaskCommand hold the same five properties in the same order: JobKey, JobClassType, JobData, CronExpression and StartTime. CreateOneTimeScheduledTaskCommand repeats the first three once more. So three classes carry thirteen declarations for what are really five facts about a job.

The same thing happens on a smaller scale with folders and report rights. CreateWebFolderCommand and UpdateWebFolderCommand both declare Name and ParentId, the update merely adding FolderId. UpdateWebReportAuthorizationCommand and DeleteWebReportAuthorizationCommand are identical in their members, ReportId and Authorities, and differ only in what they ask for. The compiler guards part of the cron pair through ICronTask, but nothing holds the folder pair or the authorization pair together. If somebody adds a description to the folder create command and misses the update, everything still builds and the field is silently dropped on update.

The documentation suffers from it too. The remark that JobClassType is a TaskJobType stands only in the summary of CreateScheduledTaskCommand, although the update and the one-time command have the very same int. Someone reading either of those sees a bare number with no hint of its meaning. Once the property is declared once, the remark can sit on the property itself and hold for all three.

The obvious shortcut is to let UpdateScheduledTaskCommand derive from CreateScheduledTaskCommand, and likewise for the other pairs. I don't want that. An update would then also be a create, so any dispatch that tests the type, or a method overloaded on the create command, would accept an update where it rejects one today. The commands are told apart by their type alone, the authorization pair most clearly of all, since the members are equal and one sets rights while the other takes them away. They have to stay unrelated to each other.

So I put an abstract class above each group and leave the concrete commands as siblings. WebFolderCommandBase holds Name and ParentId, and WebReportAuthorizationCommandBase holds ReportId and Authorities. For jobs there are two levels: ScheduledTaskCommandBase has JobKey, JobClassType and JobData, and CronTaskCommandBase adds CronExpression and StartTime. Abstract matters here, because nobody should be able to send a command that doesn't say what it wants done. They also have to be public, since a public class can't derive from a less accessible one.

The interfaces need some care. CronTaskCommandBase implements ICronTask, so both cron commands fulfil it by inheritance and can still be passed wherever an ICronTask is expected. CreateOneTimeScheduledTaskCommand keeps naming IOneTimeTask itself and satisfies it with the inherited public properties, which C# allows. I don't put IOneTimeTask on the lower base, because then the cron commands would become one-time tasks as well, and a check for that interface would begin to match them. I also assume the interfaces ask for nothing beyond these properties. They must already be satisfied by them, as the classes have no other members.

Take a folder update with FolderId 7, Name "Sales" and ParentId 2. Under the present lines an object initializer sets three properties declared on UpdateWebFolderCommand. Under the new lines the same initializer compiles unchanged, with FolderId found on the class itself and Name and ParentId on its base, and reading them back gives 7, "Sales" and 2 just as before. A test such as command is CreateWebFolderCommand is false today and stays false, which is precisely what deriving update from create would have broken.

Or take a posted job update with JobKey "nightly", JobClassType 2 and CronExpression "0 0 3 * * ?", without a JobData. Binding by name fills the same three values in both versions, JobData stays null and StartTime stays at its default of DateTime.MinValue. The usual serializers and model binders include inherited public properties, so nothing goes missing. I add no initial values and no checks, because an absent JobData arriving as an empty dictionary would already be a different result for the code that consumes it.

What can differ is order. A serializer that writes properties as they are declared gives FolderId, Name, ParentId today; with the members spread over two classes, the base ones may come first or last depending on the library. JSON readers go by name, so this should be harmless, but anything that compares serialized text literally would notice. The other thing still to be checked is reflection restricted to members declared on the type itself, which would now find nothing on the emptied commands. I think that is improbable for classes like these.

I keep a separate base for each area and don't reach for a single generic command base. The groups have no property in common, and an empty root would say nothing. DeleteScheduledTaskCommand has only a JobKey, so it must not take on ScheduledTaskCommandBase and with it a job type and data that a deletion never reads. I also leave FolderId on UpdateWebFolderCommand, as a single identifier isn't worth a further level of inheritance.

The summaries on the concrete commands stay where they say what the command does, since that is all that distinguishes the siblings now. Only the one on CreateScheduledTaskCommand loses its half about JobClassType, which moves to the property. On the bases I note briefly why the commands are siblings, so that the next person doesn't collapse an empty class into its neighbour because the two look the same.

A test worth having would pin down the shape and not the inheritance. For each command it can check the full set of public property names and types, inherited ones included, and round-trip one filled instance through the serializer in use. It should also assert that both cron commands are assignable to ICronTask, that the one-time command is assignable to IOneTimeTask, and that no update command is assignable to its create counterpart, nor the authorization deletion to the authorization update.

@@ -31,17 +31,23 @@
 
 namespace NavSmartLib.Shared.Models.Commands.WebFolders
 {
-    public class CreateWebFolderCommand
+    /// <summary>
+    /// What a folder is given when it is created or updated.
+    /// The commands are siblings, so that an update never passes for a create.
+    /// </summary>
+    public abstract class WebFolderCommandBase
     {
         public string Name { get; set; }
         public int ParentId { get; set; }
     }
 
-    public class UpdateWebFolderCommand
+    public class CreateWebFolderCommand : WebFolderCommandBase
+    {
+    }
+
+    public class UpdateWebFolderCommand : WebFolderCommandBase
     {
         public int FolderId { get; set; }
-        public string Name { get; set; }
-        public int ParentId { get; set; }
     }
 
     public class DeleteWebFolderCommand
@@ -55,18 +61,24 @@
     using System.Collections.Generic;
     using NavSmartLib.Shared.Models.DTOs;
 
-    /// <summary>The users and groups that may see the report; the others lose their right.</summary>
-    public class UpdateWebReportAuthorizationCommand
+    /// <summary>
+    /// A report and the users and groups a command on its rights is about.
+    /// What happens to their right is told by the type of the command alone.
+    /// </summary>
+    public abstract class WebReportAuthorizationCommandBase
     {
         public int ReportId { get; set; }
         public List<AuthorityItemDto> Authorities { get; set; }
     }
 
+    /// <summary>The users and groups that may see the report; the others lose their right.</summary>
+    public class UpdateWebReportAuthorizationCommand : WebReportAuthorizationCommandBase
+    {
+    }
+
     /// <summary>The users and groups whose right on the report is taken away.</summary>
-    public class DeleteWebReportAuthorizationCommand
+    public class DeleteWebReportAuthorizationCommand : WebReportAuthorizationCommandBase
     {
-        public int ReportId { get; set; }
-        public List<AuthorityItemDto> Authorities { get; set; }
     }
 }
 
@@ -76,32 +88,40 @@
     using System.Collections.Generic;
     using NavSmartLib.Shared.DataAccess.Contracts;
 
-    /// <summary>A job run by a cron expression from StartTime on; JobClassType is a TaskJobType.</summary>
-    public class CreateScheduledTaskCommand : ICronTask
+    /// <summary>The job itself, however it is timed.</summary>
+    public abstract class ScheduledTaskCommandBase
     {
         public string JobKey { get; set; }
+
+        /// <summary>A TaskJobType.</summary>
         public int JobClassType { get; set; }
+
         public Dictionary<string, int> JobData { get; set; }
+    }
+
+    /// <summary>
+    /// A job with its cron timing.
+    /// The commands are siblings, so that an update never passes for a create.
+    /// </summary>
+    public abstract class CronTaskCommandBase : ScheduledTaskCommandBase, ICronTask
+    {
         public string CronExpression { get; set; }
         public DateTime StartTime { get; set; }
     }
 
+    /// <summary>A job run by a cron expression from StartTime on.</summary>
+    public class CreateScheduledTaskCommand : CronTaskCommandBase
+    {
+    }
+
     /// <summary>The new timing of the cron job JobKey.</summary>
-    public class UpdateScheduledTaskCommand : ICronTask
+    public class UpdateScheduledTaskCommand : CronTaskCommandBase
     {
-        public string JobKey { get; set; }
-        public int JobClassType { get; set; }
-        public Dictionary<string, int> JobData { get; set; }
-        public string CronExpression { get; set; }
-        public DateTime StartTime { get; set; }
     }
 
     /// <summary>A job run once, now.</summary>
-    public class CreateOneTimeScheduledTaskCommand : IOneTimeTask
+    public class CreateOneTimeScheduledTaskCommand : ScheduledTaskCommandBase, IOneTimeTask
     {
-        public string JobKey { get; set; }
-        public int JobClassType { get; set; }
-        public Dictionary<string, int> JobData { get; set; }
     }
 
     public class DeleteScheduledTaskCommand
